The cartoon JSON and the translated wealth pictures only load inside Init. After the player changes language there are two bad options. Leaving things alone shows old-language scenes next to new-language pictures. Calling Init again rebinds and re-initialises both cartoon views and clears every unlock flag the player has earned.

We need a way for the language settings code to switch the cartoon data to the current language on its own. It must keep unlock progress, leave the views bound, and change nothing at all if that language's assets are incomplete.

Right now Init does everything in one pass. It binds popupCartoon and townCartoon under UIManager and calls their Init. It sizes cartoonTypeLength from TownEventType and builds cartoonFileList in the order fileArr, fileArr_jp, fileArr_cn, fileArr_eng. It parses one TextAsset per cartoon type from the list entry at Localization.CurrentLanguageIndex and allocates a fresh row of false flags per type. Last, it calls LocalizationImage, which writes thirteen translated sprites into fixed wealthSpriteArr slots (0, 1, 2, 6, 7, 8, 10, 14, 17, 18, 26, 28 and 48). The header comment states the consequence plainly: a language change needs Init to run again.

That consequence is the problem. Running Init again is not a cheap reload. It looks up the views again, calls their Init again, and overwrites isUnlockCartoonArr with all-false rows. The rest of the program writes those flags when cartoons are earned and reads them when saving and when deciding which card buttons to show. So a language switch through Init silently relocks every cartoon until the save data is applied again.

The other option is to not reload, and that gives a mixed picture. GetSprite reads Localization.CurrentLanguageIndex on every call for the per-language arrays (albaTextSpriteArr, townTextSpriteArr, subBG_01_DL, donationTextSpriteArr, foodTextSpriteArr and wealth group 3). Wealth groups 0 to 2, however, read slots that were swapped at Init time, and the scene text comes from JSON parsed at Init time.

What I want is a public ReloadLanguage method that the language settings code calls after it changes the language. It touches only the language-dependent state: the parsed JSON, the unlock rows (carried over), and the swapped wealth slots. It returns a bool so the caller knows whether anything changed. It returns false when Init has not completed, when the current language is already the one loaded, or when that language's assets are incomplete.

To know what is loaded, I keep a private loadedLanguageIndex, starting at -1, with a read-only LoadedLanguageIndex property. Init sets it as its last step, after LocalizationImage. A failed Init therefore leaves it at -1 and makes ReloadLanguage refuse to run.

For the reload to be safe it has to be all or nothing. LocalizationImage today writes slot after slot and throws an IndexOutOfRangeException part way through if one s_wealth array is too short. The old parse loop likewise wrote into cartoonDataFileArr and isUnlockCartoonArr while it went.

I split the work into three steps. ParseCartoonFiles parses every TextAsset into a new array. BuildUnlockRows builds the new flag rows from that array. Only then are the fields assigned. A JsonUtility failure or a missing cartoonList therefore leaves the previous data untouched. The exception types stay the same, since the same FromJson and Count calls run, though every parse now comes before any row is sized.

Before any of that, ReloadLanguage calls HasLanguageAssets. That check needs the same slot-to-array pairing that LocalizationImage uses. Keeping thirteen hand-written assignments in one place and thirteen hand-written checks in another invites the two drifting apart. So I rewrite LocalizationImage as a loop over a static slot table, localizedWealthSlots, paired with LocalizedWealthArrays, which returns the s_wealth arrays in the same order, and the check walks the same pair. The write order and the exceptions for a bad index or a null array stay what they were.

LocalizationImage also gains a languageIndex parameter instead of reading Localization.CurrentLanguageIndex itself. Init and ReloadLanguage then apply exactly the index they parsed the JSON for, and the value cannot change between the two steps.

HasLanguageAssets checks several things. The index must fall inside cartoonFileList. That language's TextAsset array must exist, hold at least cartoonTypeLength entries, and have no null entry. wealthSpriteArr must exist, and every slot in the table must be inside it. Every s_wealth array must exist and have an element at the index. It does not check the other per-language arrays GetSprite uses. Those are indexed on demand and already throw there today, and the reload does not write them.

Carrying unlock flags over needs care, because the new language's cartoonList for a type may not have the same Count. BuildUnlockRows sizes each row from the new data, as Init always did. It copies a previous flag only where the old row exists and reaches that position, and leaves the rest false. Entries that only existed in the old language are dropped, which matches how the save code walks each row by its own Length. Init passes null as the previous rows, so its result stays all false, exactly as before.

The reload also replaces the array object for isUnlockCartoonArr. Callers appear to always go through CartoonMgr.Instance each time, so none should be holding the old array.

A cartoon that is open during the switch would probably keep showing pages from the old data. After a successful reload I call the existing CloseCartoon, which only deactivates both views. That call is safe because a completed Init guarantees both fields are bound. The next ShowCartoon probably reads from cartoonDataFileArr and so picks up the new text.

I leave the views' Init alone. Their bindings do not depend on language, and re-initialising them is one of the two things this change exists to avoid.

Example one: Korean is loaded at index 0, and isUnlockCartoonArr[0][3] has been set to true. The language becomes index 3, which cartoonFileList takes from fileArr_eng.

Today, if nothing reloads, GetSprite("wealth_0_7") still returns s_wealth0_7[0], while GetSprite("alba_18") returns albaTextSpriteArr[3]. If Init reloads instead, flag [0][3] becomes false.

With the new method, ReloadLanguage returns true and cartoonDataFileArr comes from fileArr_eng. Flag [0][3] stays true as long as the English list for type 0 has at least four entries. wealthSpriteArr[7] becomes s_wealth0_7[3], and LoadedLanguageIndex reads 3. A second call right after returns false and does nothing.

Example two: s_wealth1_28 has only three entries and the index is 3. Init today would write slots 0 through 26 and then throw on slot 28, leaving a half-switched array. ReloadLanguage returns false, and every field, including all thirteen slots, keeps the Korean data.

The header comment and the group 0 remark in GetSprite describe the old "only Init refreshes" behaviour, so I update them, and the LocalizationImage summary and the flag field get new summaries. The GetSprite summary also gains a sentence saying which codes follow the current language and which follow the language last loaded.

A test should pin several things down. Init still yields all-false rows sized by each cartoonList. A reload to a language whose list is shorter keeps the surviving flags and drops the rest. A reload with one short s_wealth array returns false and leaves wealthSpriteArr and cartoonDataFileArr exactly as they were. A reload to the already loaded language returns false. After a successful reload, GetSprite("wealth_0_7") returns the sprite for the new index.

@@ -4,8 +4,9 @@
  * TextAsset per TownEventType from the array chosen by Localization.CurrentLanguageIndex, clears
  * an unlock flag per cartoon, and swaps language-specific pictures into wealthSpriteArr. GetSprite
  * then turns a text code such as "beggar_3" or "wealth_1_6" into a Sprite, picking a per-language
- * array for the codes the enums below list. The JSON and the swapped wealth slots are only
- * refreshed inside Init, so a language change needs Init to run again.
+ * array for the codes the enums below list. After a language change, ReloadLanguage refreshes the
+ * JSON and the swapped wealth slots for the new language while keeping the unlock flags and the
+ * bound views, so Init does not need to run again.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
     
     public int             cartoonTypeLength;
     /// <summary>
+    /// Language index whose JSON and wealth pictures are loaded now; -1 until Init completes.
+    /// </summary>
+    int loadedLanguageIndex = -1;
+    public int LoadedLanguageIndex { get { return loadedLanguageIndex; } }
+    /// <summary>
     /// Built in Init in the order fileArr, fileArr_jp, fileArr_cn, fileArr_eng, so a list position
     /// is a language index; each inner array is indexed by TownEventType value.
     /// </summary>
@@ -49,6 +55,11 @@
     public AllCartoon[] cartoonDataFileArr;
 
      //만화 해금 조건 유무 체크
+     /// <summary>
+     /// One row per TownEventType, sized by that cartoon's cartoonList. Init builds it with every
+     /// flag false; ReloadLanguage replaces it with rows for the new language that carry over each
+     /// flag whose position still exists.
+     /// </summary>
      public bool[][]    isUnlockCartoonArr;
 
 
@@ -107,37 +118,76 @@
     //2
     [SerializeField] private Sprite[] s_wealth2_48;
 
-
-    /// <summary>
-    /// Overwrites the wealth slots that carry drawn text with element CurrentLanguageIndex of the
-    /// matching s_wealth array. Each s_wealth array needs an entry for every language index and
-    /// wealthSpriteArr needs at least 49 slots, or an IndexOutOfRangeException is thrown. The write
-    /// is in place, so the slots keep whichever language was set last.
-    /// </summary>
-    private void LocalizationImage()
-    {
-        // [0]
-        wealthSpriteArr[0] = s_wealth0_0[Localization.CurrentLanguageIndex];
-        wealthSpriteArr[1] = s_wealth0_1[Localization.CurrentLanguageIndex];
-        wealthSpriteArr[2] = s_wealth0_2[Localization.CurrentLanguageIndex];
-
-        wealthSpriteArr[6] = s_wealth0_6[Localization.CurrentLanguageIndex];
-        wealthSpriteArr[7] = s_wealth0_7[Localization.CurrentLanguageIndex];
-        wealthSpriteArr[8] = s_wealth0_8[Localization.CurrentLanguageIndex];
-
-        wealthSpriteArr[10] = s_wealth0_10[Localization.CurrentLanguageIndex];
-
-        wealthSpriteArr[14] = s_wealth0_14[Localization.CurrentLanguageIndex];
-
-        wealthSpriteArr[17] = s_wealth0_17[Localization.CurrentLanguageIndex];
-        wealthSpriteArr[18] = s_wealth0_18[Localization.CurrentLanguageIndex];
-
-        // 1
-        wealthSpriteArr[26] = s_wealth1_26[Localization.CurrentLanguageIndex];
-        wealthSpriteArr[28] = s_wealth1_28[Localization.CurrentLanguageIndex];
-
-        //2
-        wealthSpriteArr[48] = s_wealth2_48[Localization.CurrentLanguageIndex];
+    /// <summary>
+    /// The wealth slots that carry drawn text, in the same order as the arrays
+    /// LocalizedWealthArrays returns.
+    /// </summary>
+    static readonly int[] localizedWealthSlots = { 0, 1, 2, 6, 7, 8, 10, 14, 17, 18, 26, 28, 48 };
+
+    Sprite[][] LocalizedWealthArrays()
+    {
+        return new Sprite[][]
+        {
+            // [0]
+            s_wealth0_0, s_wealth0_1, s_wealth0_2,
+            s_wealth0_6, s_wealth0_7, s_wealth0_8,
+            s_wealth0_10,
+            s_wealth0_14,
+            s_wealth0_17, s_wealth0_18,
+            // 1
+            s_wealth1_26, s_wealth1_28,
+            //2
+            s_wealth2_48
+        };
+    }
+
+
+    /// <summary>
+    /// Overwrites each slot in localizedWealthSlots, in list order, with element languageIndex of
+    /// the matching s_wealth array. Each s_wealth array needs an entry for that language index and
+    /// wealthSpriteArr needs at least 49 slots, or an IndexOutOfRangeException is thrown part way
+    /// through. The write is in place, so the slots keep whichever language was set last.
+    /// HasLanguageAssets checks the same conditions without writing.
+    /// </summary>
+    private void LocalizationImage(int languageIndex)
+    {
+        Sprite[][] sources = LocalizedWealthArrays();
+        for (int i = 0; i < localizedWealthSlots.Length; i++)
+        {
+            wealthSpriteArr[localizedWealthSlots[i]] = sources[i][languageIndex];
+        }
+    }
+
+    /// <summary>
+    /// True when every cartoon TextAsset and every translated wealth picture exists for
+    /// languageIndex, so a reload to that language cannot stop half way. Needs Init to have built
+    /// cartoonFileList.
+    /// </summary>
+    bool HasLanguageAssets(int languageIndex)
+    {
+        if (languageIndex < 0 || languageIndex >= cartoonFileList.Count)
+            return false;
+
+        TextAsset[] files = cartoonFileList[languageIndex];
+        if (files == null || files.Length < cartoonTypeLength)
+            return false;
+        for (int i = 0; i < cartoonTypeLength; i++)
+        {
+            if (files[i] == null)
+                return false;
+        }
+
+        if (wealthSpriteArr == null)
+            return false;
+        Sprite[][] sources = LocalizedWealthArrays();
+        for (int i = 0; i < localizedWealthSlots.Length; i++)
+        {
+            if (localizedWealthSlots[i] >= wealthSpriteArr.Length)
+                return false;
+            if (sources[i] == null || languageIndex >= sources[i].Length)
+                return false;
+        }
+        return true;
     }
 
 
@@ -157,9 +207,6 @@
         // Each language array must therefore hold at least this many TextAssets, in TownEventType
         // order.
         cartoonTypeLength = Enum.GetNames(typeof(TownEventType)).Length; //만화 종류의 개수만큼
-        cartoonDataFileArr   = new AllCartoon[cartoonTypeLength];//만화 종류의 개수만큼
-        isUnlockCartoonArr   = new bool[cartoonTypeLength][];    //만화 타입별 조건체크
-
         cartoonFileList = new List<TextAsset[]>();
 
         cartoonFileList.Add(fileArr);
@@ -168,21 +215,54 @@
         cartoonFileList.Add(fileArr_eng);
 
         // 설정 된 언어에 따른 json 로드
+        // Everything is parsed and sized before a field is set, so a TextAsset that fails to parse
+        // leaves the earlier data in place.
+        int languageIndex = Localization.CurrentLanguageIndex;
+        AllCartoon[] loaded = ParseCartoonFiles(languageIndex);
+        bool[][] unlocks = BuildUnlockRows(loaded, null);   //만화 타입별 조건체크
+
+        cartoonDataFileArr = loaded;
+        isUnlockCartoonArr = unlocks;
+
+        // Runs last so the wealth slots follow the same language as the JSON just loaded.
+        LocalizationImage(languageIndex);
+        loadedLanguageIndex = languageIndex;
+    }
+
+    /// <summary>
+    /// Parses one TextAsset per TownEventType from the array cartoonFileList holds for
+    /// languageIndex, into a new array; no field is changed.
+    /// </summary>
+    AllCartoon[] ParseCartoonFiles(int languageIndex)
+    {
+        AllCartoon[] parsed = new AllCartoon[cartoonTypeLength]; //만화 종류의 개수만큼
         for (int i = 0; i < cartoonTypeLength; i++)
         {
-            // For example, with language index 2 and i = 0 this parses fileArr_cn[0]. The JSON
-            // needs a top-level object with a cartoonList, whose Count sizes the unlock row below.
-            cartoonDataFileArr[i]   = JsonUtility.FromJson<AllCartoon>(cartoonFileList[Localization.CurrentLanguageIndex][i].text);
-            isUnlockCartoonArr[i]   = new bool[cartoonDataFileArr[i].cartoonList.Count];
-            for (int j = 0; j < isUnlockCartoonArr[i].Length; j++)
+            // For example, with language index 2 and i = 0 this parses fileArr_cn[0].
+            parsed[i] = JsonUtility.FromJson<AllCartoon>(cartoonFileList[languageIndex][i].text);
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Builds one unlock row per cartoon type. The JSON needs a top-level object with a
+    /// cartoonList, whose Count sizes the row. A flag is copied from previous where that row
+    /// reaches the same position and is false otherwise; pass null to start every cartoon locked.
+    /// </summary>
+    bool[][] BuildUnlockRows(AllCartoon[] data, bool[][] previous)
+    {
+        bool[][] rows = new bool[data.Length][];
+        for (int i = 0; i < data.Length; i++)
+        {
+            rows[i] = new bool[data[i].cartoonList.Count];
+            bool[] oldRow = (previous != null && i < previous.Length) ? previous[i] : null;
+            for (int j = 0; j < rows[i].Length; j++)
             {
                 //시작조건에 따른 잠김/해금유무 체크
-                isUnlockCartoonArr[i][j]    = false;
+                rows[i][j] = oldRow != null && j < oldRow.Length && oldRow[j];
             }
         }
-
-        // Runs last so the wealth slots follow the same language as the JSON just loaded.
-        LocalizationImage();
+        return rows;
     }
 
     public void CloseCartoon()
@@ -191,6 +271,37 @@
         // throws.
         townCartoon.gameObject.SetActive(false);
         popupCartoon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Loads the cartoon JSON and the translated wealth pictures for
+    /// Localization.CurrentLanguageIndex without rebinding the views or clearing unlock flags.
+    /// Call it after the language changes. Returns false and changes nothing when Init has not
+    /// completed, when that language is already loaded, or when its assets are incomplete.
+    /// On success both cartoon views are closed, because an open one still shows the
+    /// earlier language, and true is returned.
+    /// </summary>
+    public bool ReloadLanguage()
+    {
+        if (loadedLanguageIndex < 0)
+            return false;
+
+        int languageIndex = Localization.CurrentLanguageIndex;
+        if (languageIndex == loadedLanguageIndex)
+            return false;
+        if (!HasLanguageAssets(languageIndex))
+            return false;
+
+        AllCartoon[] loaded = ParseCartoonFiles(languageIndex);
+        bool[][] unlocks = BuildUnlockRows(loaded, isUnlockCartoonArr);
+
+        cartoonDataFileArr = loaded;
+        isUnlockCartoonArr = unlocks;
+        LocalizationImage(languageIndex);
+        loadedLanguageIndex = languageIndex;
+
+        CloseCartoon();
+        return true;
     }
 
     public void Enter()
@@ -221,7 +332,9 @@
     /// index. For example "beggar_3" gives beggarSpriteArr[3] and "alba_18" gives the current
     /// language's albaTextSpriteArr entry. A non-numeric index throws FormatException, a wealth
     /// code without a third part or an index past an array's end throws IndexOutOfRangeException,
-    /// and an unknown family or wealth group gives noneSprite.
+    /// and an unknown family or wealth group gives noneSprite. The per-language arrays follow
+    /// Localization.CurrentLanguageIndex on every call, while wealth groups 0 to 2 read slots that
+    /// follow the language last loaded by Init or ReloadLanguage.
     /// </summary>
     public Sprite GetSprite(string str)
     {
@@ -250,7 +363,7 @@
                 {
                     case "0":
                         // Group 0 reads the slot directly: "wealth_0_7" gives slot 7, which
-                        // LocalizationImage may have swapped for the current language.
+                        // LocalizationImage may have swapped for the language last loaded.
                         return wealthSpriteArr[int.Parse(strArr[2])];
                     case "1":
                         // In a "wealth_1_N" code, N counts from the start of the second block of
